When a check in the Enter-to-Tab test fails, xUnit only reports "Expected: True, Actual: False" or the reverse. Nothing says which key, message or control was involved, and seven such checks look alike. The filter-registration check is also a problem: on a runtime without Mono's private filter list it dies with a bare null reference. Failures should name the message, key and target, and the missing field.

The Enter2TabHelper test checks seven messages the same way. It builds a Message with KeyDown or Message.Create and assigns it to a shared local m. Then it calls Assert.True or Assert.False on helper.PreFilterMessage(ref m). These overloads carry no message. If the helper starts swallowing Enter on the multiline memo, the report is "Assert.False() Failure, Expected: False, Actual: True" plus a line number. The same text would appear for the button, the key-up or the other form.

I want each of these checks to state what it sent and what came back. For example, a regression on the memo should read "PreFilterMessage returned True for WM_KEYDOWN Return on multiline TextBox, expected False". I am adding two small static helpers beside KeyDown. Describe turns a Message into that phrase. It takes the kind from Msg (0x100 and 0x101, the values the existing comment already documents), the key from WParam cast to Keys, and the target from Control.FromHandle, marking a TextBoxBase as multiline when it is one. AssertFilter computes the description before calling PreFilterMessage, in case the filter touches the message. It then asserts with Assert.True(actual == swallowed, text). This is exactly as strict as the old True/False pair. I could have attached a string to each existing Assert.True and Assert.False call instead. That would mean seven hand-written texts that drift from the messages they describe, so one helper that reads the message itself is better.

The second gap is the reflection on Application's "message_filters". The comment says that is how Mono keeps the filters. On another runtime, GetField returns null, and the chained GetValue throws a NullReferenceException that points at nothing useful. I split the lookup, assert that the FieldInfo is non-null with a message naming the field and its Mono origin, and only then read the list.

The double-enable check uses Assert.Equal(1, count). If it fails, it says "Expected: 1, Actual: 2" with no context. I count the registrations into a local and assert with a message giving that count and the total size of the filter list. That is still an exact-equality check. The DoesNotContain check already prints the collection when it fails, so it stays as it is.

None of the expectations change. F5 and Return on the plain text box are still expected to be swallowed. F6, Enter on the button, Enter on the memo, the Enter key-up and Enter on the other form are still expected to pass. The Assert.Single check on pressed stays between the F5 and F6 checks. The shared local m is no longer needed, because each message goes straight into AssertFilter. On a key-up, Describe yields "WM_KEYUP Return on TextBox". Keys.Return and Keys.Enter share the value 13, so the name printed for that value comes from the enum formatter. Either name identifies the key clearly enough.

@@ -192,6 +192,25 @@
             return Message.Create(target.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero);
         }
 
+        /// <summary>Names a message for assertion texts, e.g. "WM_KEYDOWN F5 on TextBox".</summary>
+        static string Describe(Message m)
+        {
+            string kind = m.Msg == 0x100 ? "WM_KEYDOWN" : m.Msg == 0x101 ? "WM_KEYUP" : "message 0x" + m.Msg.ToString("X");
+            Control target = Control.FromHandle(m.HWnd);
+            string where = target == null ? "an unknown window" : target.GetType().Name;
+            var textBox = target as TextBoxBase;
+            if (textBox != null && textBox.Multiline) where = "multiline " + where;
+            return kind + " " + (Keys)(int)m.WParam + " on " + where;
+        }
+
+        /// <summary>Runs the filter and says which message it got wrong when the result is not the expected one.</summary>
+        static void AssertFilter(Enter2TabHelper helper, Message m, bool swallowed)
+        {
+            string what = Describe(m);
+            bool actual = helper.PreFilterMessage(ref m);
+            Assert.True(actual == swallowed, string.Format("PreFilterMessage returned {0} for {1}, expected {2}", actual, what, swallowed));
+        }
+
         [Fact]
         public void EnterToTabSwallowsEnterAndSpecialKeysButNotOnButtonsOrExceptions()
         {
@@ -208,39 +227,36 @@
                 var pressed = new List<Keys>();
                 helper.OnUserPressSpecialKey += (s, e) => pressed.Add(e.Keys);
 
-                Message m = KeyDown(text, Keys.F5);
                 // PreFilterMessage returns true when it consumes a message. F5 is consumed and
                 // reported once, while F6 passes through.
-                Assert.True(helper.PreFilterMessage(ref m));
+                AssertFilter(helper, KeyDown(text, Keys.F5), true);
                 Assert.Equal(Keys.F5, Assert.Single(pressed));
-                m = KeyDown(text, Keys.F6);
-                Assert.False(helper.PreFilterMessage(ref m));
-
-                m = KeyDown(text, Keys.Return);
-                Assert.True(helper.PreFilterMessage(ref m));
+                AssertFilter(helper, KeyDown(text, Keys.F6), false);
+
+                AssertFilter(helper, KeyDown(text, Keys.Return), true);
                 // Enter on a button or on the excepted memo passes through, and an Enter key-up is
                 // never swallowed.
-                m = KeyDown(button, Keys.Return);
-                Assert.False(helper.PreFilterMessage(ref m));
-                m = KeyDown(memo, Keys.Return);
-                Assert.False(helper.PreFilterMessage(ref m));
-                m = Message.Create(text.Handle, 0x101, (IntPtr)(int)Keys.Return, IntPtr.Zero);
-                Assert.False(helper.PreFilterMessage(ref m));
+                AssertFilter(helper, KeyDown(button, Keys.Return), false);
+                AssertFilter(helper, KeyDown(memo, Keys.Return), false);
+                AssertFilter(helper, Message.Create(text.Handle, 0x101, (IntPtr)(int)Keys.Return, IntPtr.Zero), false);
                 using (var other = new Form())
                 {
                     // Enter on another form is left to it.
                     var box = new TextBox();
                     other.Controls.Add(box);
-                    m = KeyDown(box, Keys.Return);
-                    Assert.False(helper.PreFilterMessage(ref m));
+                    AssertFilter(helper, KeyDown(box, Keys.Return), false);
                 }
 
-                // The application's filters, as Mono keeps them.
-                var filters = (IList)typeof(Application).GetField("message_filters", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                // The application's filters, as Mono keeps them. Without that field, say so
+                // instead of failing on a null reference.
+                FieldInfo field = typeof(Application).GetField("message_filters", BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.True(field != null, "Application.message_filters not found; this check reads the filter list as Mono keeps it");
+                var filters = (IList)field.GetValue(null);
                 // Enabling twice must leave one registration, and disabling removes it.
                 helper.EnableFilter = true;
                 helper.EnableFilter = true;
-                Assert.Equal(1, filters.Cast<object>().Count(f => f == helper));
+                int registered = filters.Cast<object>().Count(f => f == helper);
+                Assert.True(registered == 1, string.Format("Enabling twice left {0} registrations of the helper among {1} filters, expected 1", registered, filters.Count));
                 helper.EnableFilter = false;
                 Assert.DoesNotContain(helper, filters.Cast<object>());
             }
